When validation fails and the app keeps working on the current authorization, the messages only say that the authorization is kept ("Sin conexión. Usando la autorización temporal vigente." and similar). They never say until when. Users working offline need that date so they know how long they can wait before reconnecting. The UI should also be able to read that end date and show it elsewhere.

Refresh posts to the server and, on failure, picks a message based on Allowed. Three branches mean that work continues on the existing lease: a network failure (HttpRequestException), a timeout (TaskCanceledException), and any other exception caught with the when (Allowed) filter. Each calls Say with fixed text. The comment above the first one says an unexpired lease keeps working offline, but the message does not say how long that lasts. The lease's Expires value is a Unix time that Allowed already compares against the clamped Now. The only place it reaches the user is Accept, and Accept shows it only for temporary Pro leases. No public member returns it, so the UI cannot show it either.

I want one helper next to Say, called SayUntil, that takes the same Spanish and English sentence stems and finishes them with "hasta {until:g}." or "until {until:g}.". It follows the pattern Accept already uses: the date is captured once, and the message delegate calls L.T on every read so a language switch still works. I also add a public AuthorizedUntil property that returns the lease end as a local DateTime, or null when there is no lease. SayUntil reads that property, so the message and the UI always show the same value. I considered reusing Say with interpolated strings at each catch site. That would repeat the date conversion three times, so the helper is cleaner.

The edge case is the lease disappearing between the Allowed check and the message, for example if Forget runs from another thread while Refresh is still awaiting. SayUntil handles it: when AuthorizedUntil is null it falls back to Say with just a period on each stem, which gives exactly today's text. The non-Allowed branches, the rejection branch and the clock-skew branch keep their current Say calls and texts unchanged. AuthorizedUntil does not check Allowed. It reports the lease end even after expiry, which is useful for a line like "expired on …". Access is still decided only by Allowed, and this property does not change it.

Here is an example. Take a lease with Expires = 1700000000, a user on UTC, and a network failure during Refresh. Today Message reads "No connection. Using the current temporary authorization." With the new lines it reads "No connection. Using the current temporary authorization until " followed by 14 Nov 2023 22:13 in the current culture's short "g" pattern, and then a period. The Spanish text changes the same way. AuthorizedUntil returns that same local DateTime. With no lease, AuthorizedUntil is null. In a Refresh that fails this way, Allowed is false, so the existing "Connect to the Internet…" text appears as before.

A test should check three things. First, each of the three kept-authorization branches ends its message with the formatted lease end in both languages. Second, the null-lease fallback gives today's exact sentences. Third, AuthorizedUntil is null after Forget and matches FromUnixTimeSeconds(Expires).LocalDateTime after an Accept.

@@ -51,9 +51,23 @@
     /// </summary>
     private Func<string> message = () => L.T("Ingresa el código de tu suscripción para activar este equipo.", "Enter your subscription code to activate this computer.");
     private void Say(string es, string en) => message = () => L.T(es, en);
+    /// <summary>
+    /// Finishes both sentence stems with the local end of the current lease; without a lease it
+    /// ends them with a period only, like Say.
+    /// </summary>
+    private void SayUntil(string es, string en)
+    {
+        if (AuthorizedUntil is not DateTime until) { Say(es + ".", en + "."); return; }
+        message = () => L.T($"{es} hasta {until:g}.", $"{en} until {until:g}.");
+    }
     public string Plan => lease?.Plan ?? "";
     public bool Watermark => lease?.Watermark ?? true;
     public bool Allowed => lease is not null && Now < lease.Expires;
+    /// <summary>
+    /// Local time at which the current lease ends, or null without a lease; it is reported even
+    /// after expiry, while Allowed alone decides access.
+    /// </summary>
+    public DateTime? AuthorizedUntil => lease is null ? null : DateTimeOffset.FromUnixTimeSeconds(lease.Expires).LocalDateTime;
     /// <summary>
     /// Time never falls behind the last verified server time plus monotonic elapsed time: with
     /// checkedAt 1000, 60 s elapsed and the wall clock at 900, Now is 1060, so moving the clock
@@ -152,17 +166,17 @@
         catch (HttpRequestException)
         {
             // Allowed uses the clamped Now, so an unexpired lease keeps working offline.
-            if (Allowed) Say("Sin conexión. Usando la autorización temporal vigente.", "No connection. Using the current temporary authorization.");
+            if (Allowed) SayUntil("Sin conexión. Usando la autorización temporal vigente", "No connection. Using the current temporary authorization");
             else Say("Conéctate a Internet para validar tu suscripción.", "Connect to the Internet to validate your subscription.");
         }
         catch (TaskCanceledException)
         {
-            if (Allowed) Say("La validación tardó demasiado. Se conserva la autorización temporal.", "Validation took too long. The temporary authorization is kept.");
+            if (Allowed) SayUntil("La validación tardó demasiado. Se conserva la autorización temporal", "Validation took too long. The temporary authorization is kept");
             else Say("No pudimos validar la suscripción. Revisa tu conexión.", "We couldn't validate the subscription. Check your connection.");
         }
         catch (LicenseRejectedException rejected) { Say(rejected.Es, rejected.En); }
         catch (ClockSkewException) { Say(ClockEs, ClockEn); }
-        catch (Exception) when (Allowed) { Say("No pudimos validar ahora. Se conserva la autorización vigente.", "We couldn't validate right now. The current authorization is kept."); }
+        catch (Exception) when (Allowed) { SayUntil("No pudimos validar ahora. Se conserva la autorización vigente", "We couldn't validate right now. The current authorization is kept"); }
         catch (Exception) { Say("No pudimos validar la suscripción. Revisa tu conexión e inténtalo de nuevo.", "We couldn't validate the subscription. Check your connection and try again."); }
     }
 
